The Intrastat parameters keep one periodicity value per month for Cessioni and another for Acquisti, but each can only be reached through its own named property. Code that holds a month as a number has to spell out all twelve names to find the right value. Let callers ask for the Cessioni or Acquisti periodicity by month number, with an invalid month clearly refused. Existing properties and stored data stay as they are.

The comment in the AcquistiDicembre getter states the gap plainly: the twenty-four monthly values are not exposed as any collection, so code that walks all months must name each property. The getter itself only returns mAcquistiDicembre. Anyone starting from a number, such as the month of a date, has to write a twelve-way choice of their own, once for Cessioni and once for Acquisti. A slip in that choice yields another month's value, and nothing fails, because every month has the same enum type. The entity owns the month order, so the translation belongs here.

I want two public read methods, GetPeriodicitaCessioni and GetPeriodicitaAcquisti, each taking the month from 1 to 12. Both pass their twelve properties in calendar order to one private helper, which checks the number and picks the value. I prefer two names to one method with a direction argument, since the properties already separate the sides by name and a call then reads the same way. A public array or list property is the other obvious route, but it would hand out a copy that looks writable: assigning to an element would change nothing on the entity and raise no notification. It would also start at index 0, which invites an off-by-one error. Methods also carry no DataMember or Column attribute, so the serialized members and mapped columns do not move.

Take month 12 on the Acquisti side. Today the only way to that value is to write AcquistiDicembre; there is no call that accepts 12. With the new method, GetPeriodicitaAcquisti(12) reaches position 11 of the list and returns exactly what AcquistiDicembre holds at that moment. GetPeriodicitaCessioni(1) returns CessioniGennaio in the same way. The values are read at each call, so a later assignment through a property is picked up the next time someone asks.

Months 0 and 13 need a decision. Returning the enum's default would look like a real setting, so the helper throws ArgumentOutOfRangeException carrying the parameter name, the rejected number and a short Italian message, in keeping with the language of the entity's names. I write the exception with its System prefix because one use does not justify widening the imports. The manager assigns the monthly properties one by one, and those assignments keep working since no setter is touched. I add no write counterpart: the need is reading, and writes already have a notifying path through each property.

The getter comment becomes false once the lookup exists, so it has to say that reading by number is possible while assignment still goes through the named property. A test should give neighbouring months different values, since a uniform fill would hide a swapped pair, then check all twelve positions on both sides. It should also set the same month differently for Cessioni and Acquisti to prove the sides are not crossed, and confirm that 0 and 13 throw.

@@ -598,8 +598,9 @@
         [Column(Name = "Acquisti_12")]
         public TipoPeriodicitaIntrastat AcquistiDicembre
         {
-            // Acquisti_12 is the last monthly property. The twenty-four monthly values are not
-            // exposed as any collection, so code that walks all months must name each property.
+            // Acquisti_12 is the last monthly property. GetPeriodicitaCessioni and
+            // GetPeriodicitaAcquisti read the monthly values by month number; assigning one still
+            // goes through its named property.
             get { return mAcquistiDicembre; }
             set
             {
@@ -733,6 +734,43 @@
         public List<MovimentiIntrastat> ListaMovimentiIntrastat { get; set; }
 
         #endregion Proprietà di Entity
+
+        #region Periodicità per mese
+
+        /// <summary>
+        /// Returns the Cessioni value of the given month, from 1 for January to 12 for December.
+        /// </summary>
+        public TipoPeriodicitaIntrastat GetPeriodicitaCessioni(int mese)
+        {
+            return GetValoreMese(mese,
+                CessioniGennaio, CessioniFebbraio, CessioniMarzo, CessioniAprile,
+                CessioniMaggio, CessioniGiugno, CessioniLuglio, CessioniAgosto,
+                CessioniSettembre, CessioniOttobre, CessioniNovembre, CessioniDicembre);
+        }
+
+        /// <summary>
+        /// Returns the Acquisti value of the given month, from 1 for January to 12 for December.
+        /// </summary>
+        public TipoPeriodicitaIntrastat GetPeriodicitaAcquisti(int mese)
+        {
+            return GetValoreMese(mese,
+                AcquistiGennaio, AcquistiFebbraio, AcquistiMarzo, AcquistiAprile,
+                AcquistiMaggio, AcquistiGiugno, AcquistiLuglio, AcquistiAgosto,
+                AcquistiSettembre, AcquistiOttobre, AcquistiNovembre, AcquistiDicembre);
+        }
+
+        // The values must be passed in calendar order, January first.
+        private static TipoPeriodicitaIntrastat GetValoreMese(int mese, params TipoPeriodicitaIntrastat[] valori)
+        {
+            if (mese < 1 || mese > valori.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("mese", mese, "Il mese deve essere compreso tra 1 e 12");
+            }
+
+            return valori[mese - 1];
+        }
+
+        #endregion Periodicità per mese
 
         #region Override metodi di Entity
 
